A listener on `Scenes.Built`, or a test, can only reach the objects of a freshly built scene by searching for them by name. Many of those objects start inactive: the menu's Settings panel and everything under it, the quick sound and music buttons, the buy button, and every swatch's Selected mark. A name search that skips inactive objects misses all of them. Code that checks a built scene should be able to reach any of its objects, active or not, by a path such as Menu/Settings/BackBtn. It should also be able to list every path in that scene.

Today `Build` runs a scene's builder and then raises `Built` with the scene name, and nothing more. Its comment says this lets a listener reach every object in the scene. The scene class, though, keeps no record of what it made. A listener gets a string and has to find the objects on its own. The only object lookup the code already relies on is `Transform.Find`, used from a parent it already holds. So a listener that starts from nothing has to fall back on a global search by name.

A global search is a poor fit for these scenes because so much of them is built inactive on purpose. `Node` calls `SetActive(active)` after parenting, and several nodes are made with active false. The Settings panel under Menu holds `BackBtn`, the setting buttons and both sliders. `MenuSoundBtn` and `MenuMusicBtn` are inactive, and so are `BuyColorBtn` and each swatch's `Selected` child. In Unity, `GameObject.Find` skips inactive objects, and the host probably behaves the same way. Objects under an inactive parent are unreachable even if they are active themselves. The comment in `Build` therefore promises more than the class delivers.

The class is the one place that knows exactly which objects are the roots of a scene. Every root goes through `Node` with a null parent: Menu, MusicPlayer and SoundPlayer in the menu, and Loading in the loading scene. The battle builder shares the same helpers, including `Node` and `Sounds`, so its roots go through `Node` too. I want `Node` to record each parentless object in a list, and `Build` to clear that list before the builder runs. After that, the list holds exactly the roots of the scene built last, in the order they were made. For the menu scene that order is Menu, MusicPlayer, SoundPlayer, because `Menu` makes its canvas first and then `MusicPlayer`, and `Sounds` runs at its end.

From those roots, a path lookup is a walk. I split the path on slashes and match the first part against root names. Each later part then steps one level down with `Transform.Find`, which looks at direct children whether they are active or not. I step one segment at a time rather than handing the whole rest of the path to `Transform.Find`. That way I only depend on the single-name form that the battle builder already uses, `center.transform.Find("Right")`, and not on nested-path support in the host. Splitting with `RemoveEmptyEntries` makes a trailing or doubled slash harmless. A path with no parts returns null.

Consider the path Menu/Settings/BackBtn. Today a listener has no way to get it from the scene class at all, and a global name search returns nothing because Settings is inactive. Under the new code, Find matches the Menu root, steps to Settings, then to BackBtn, and returns the inactive button. The path Menu/Bottom/Garage/Color1/Selected returns the hidden check mark tagged SelectedImage on the first swatch, which is the red one. A path whose first part names no root, or whose chain breaks partway, returns null.

On top of Find I add three small entry points. `Get<T>` returns a component on the object at a path, using `GetComponent<T>` as the garage code already does, or null if the object or the component is missing. That saves the repeated null dance when a check wants the `Slider` at Menu/Settings/SoundSlider. `Require` is Find that throws `InvalidOperationException` naming the current scene and the path, so a broken layout fails with a readable message. `Roots` returns a copy of the root list, so a caller cannot corrupt what `Build` keeps.

I also want `Paths`, which walks every root depth-first with `childCount` and `GetChild` and lists full paths, each parent before its children. For the loading scene it gives Loading, Loading/LoadSlider and Loading/LoadText. That is useful for a test that pins the whole shape of a scene rather than poking at single objects. The order follows creation order, because children are appended as they are parented.

The current scene name becomes a read-only public property, `Current`, set at the start of `Build`. A listener already receives the name through `Built`. A test that runs later, after the build, has no other way to know which scene the roots belong to. `Current` also lets `Require` name the scene in its message.

I considered passing the roots to `Built` directly, but that would change `Built` from `Action<string>`. Listeners assign it as `scene => ...` and clear it with null, and those must keep compiling and receiving what they do today. So `Built` keeps its signature and timing. The new queries are static and read the same state the listener would see at that moment.

I also considered keeping roots per scene name in a dictionary. That would hold on to objects from scenes that the host has since torn down. Every run of a builder creates new objects, so the previous run's objects are stale anyway. Only the scene built last matters, and clearing the list in `Build` keeps it that way.

Edge cases: two roots can share a name, and so can two children, which the battle builder may well do. Find takes the first one made at each level, and `Paths` lists every object, so the duplicate paths show up there. A root destroyed during its own build is skipped by the null checks, since Unity-style equality makes a destroyed object compare equal to null. Objects from `EngineHost.Prefab`, such as Track and Sound3D, are templates rather than scene objects. They never pass through `Node` with a null parent, so they are not roots. That is probably right, but it should be checked against how the host instantiates prefabs. If a builder throws, `Current` names the failed scene, the root list holds whatever was made before the throw, and `Built` is not raised, as today.

Queries made during a build see a partial scene, because the list fills as `Node` runs. That is harmless, since nothing inside the builders calls Find. The root list is static, like `Built`, `SetupMenu` and `PauseSettings`, so it carries the same single-threaded assumption the rest of the class already makes.

Beyond the new members, the change touches the header comment, the class summary and the comment in `Build`, which now says how a listener reaches the objects, including the inactive ones. `Node` gains an else branch that records roots. It needs a `System.Collections.Generic` import for the list. The parented path of `Node`, the activation order and every builder stay as they are, so the scenes themselves come out exactly the same.

A test should build the menu with `Built` set and check, inside the listener, that `Scenes.Current` is "menu". It should check that Roots names Menu, MusicPlayer and SoundPlayer in that order, that Find on Menu/Settings/BackBtn returns an inactive object, and that `Get<Slider>` on Menu/Settings/MusicSlider is not null. It should check that `Require` on a missing path throws, and that loading the loading scene afterwards leaves only the Loading root, so Find on Menu returns null.

@@ -3,9 +3,12 @@
  * loca_1 to builders wrapped by Build, which runs the builder and then raises Built. Node, Label,
  * Key, Btn and Slide create named objects under a parent and attach UI components and listeners.
  * Art makes a blank named Sprite, Sound loads from Resources/Sounds, and Colors and Materials
- * return new arrays on each call. Menu, Garage and Loading build the two other scenes.
+ * return new arrays on each call. Menu, Garage and Loading build the two other scenes. Node keeps
+ * the root objects of the scene being built, and Find, Get, Require and Paths reach any object of
+ * the scene built last by a slash-separated path, whether it is active or not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Builds the game's scenes in code from its real classes, with the objects, values, blank named
 /// sprites, prefabs and listeners that the engine's scene files would hold. The build order is the
-/// build index: menu, loading, loca_1.
+/// build index: menu, loading, loca_1. The roots of the scene built last are kept, so code that
+/// checks a scene can reach any of its objects by path.
 /// </summary>
 public static partial class Scenes
 {
@@ -22,6 +26,12 @@
 
     /// <summary>The inspector settings UIMenu.UseTheSetupMenu and UIGameMenu.SettingPanelGame.</summary>
     public static bool SetupMenu, PauseSettings;
+
+    /// <summary>The name of the scene built last, or null before the first build.</summary>
+    public static string Current { get; private set; }
+
+    // The objects made with no parent while a scene is built, in the order they were made.
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     public static void Register()
     {
@@ -35,12 +45,102 @@
 
     static void Build(string name, Action build)
     {
+        // The roots of the previous scene are forgotten before the builder runs, so the queries
+        // below only reach objects of the scene being built.
+        roots.Clear();
+        Current = name;
+        build();
         // Built fires only after the whole scene exists, so a listener can reach every object in
-        // it.
-        build();
+        // it through Find, including the ones that start inactive.
         if (Built != null)
         {
             Built(name);
+        }
+    }
+
+    /// <summary>The root objects of the scene built last, in the order they were made.</summary>
+    public static GameObject[] Roots()
+    {
+        // A copy, so a caller cannot change the list that Build keeps.
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    /// The object at a path such as Menu/Top/PlayBtn in the scene built last, whether it is active
+    /// or not, or null when no object has that path.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+        Transform found = null;
+        for (int i = 0; i < roots.Count; i++)
+        {
+            // Two roots may share a name; the first one made wins, as with the children below.
+            if (roots[i] != null && roots[i].name == parts[0])
+            {
+                found = roots[i].transform;
+                break;
+            }
+        }
+        for (int i = 1; i < parts.Length && found != null; i++)
+        {
+            // Transform.Find looks at direct children whether they are active or not, so each
+            // part steps one level down.
+            found = found.Find(parts[i]);
+        }
+        return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>The component of type T on the object at path, or null when either is missing.</summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        GameObject go = Find(path);
+        return go != null ? go.GetComponent<T>() : null;
+    }
+
+    /// <summary>Like Find, but throws when the scene built last has no object at path.</summary>
+    public static GameObject Require(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            throw new InvalidOperationException("Scene " + Current + " has no object at " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The path of every object in the scene built last, each parent before its children and
+    /// siblings in the order they were made.
+    /// </summary>
+    public static string[] Paths()
+    {
+        List<string> paths = new List<string>();
+        foreach (GameObject root in roots)
+        {
+            if (root != null)
+            {
+                AddPaths(root.transform, root.name, paths);
+            }
+        }
+        return paths.ToArray();
+    }
+
+    static void AddPaths(Transform node, string path, List<string> paths)
+    {
+        paths.Add(path);
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            AddPaths(child, path + "/" + child.name, paths);
         }
     }
 
@@ -52,6 +152,11 @@
             // SetParent with false keeps the local position, rotation and scale rather than
             // preserving the world ones.
             go.transform.SetParent(parent, false);
+        }
+        else
+        {
+            // A node with no parent is a root of the scene being built, where Find starts.
+            roots.Add(go);
         }
         // Applied after parenting, so a node made with active false is inactive together with
         // anything later placed under it.
